When the solver cannot place an injection, it says almost nothing useful. The IJSL001 exception carries only its code, with no hint of which injection moved or what the row looked like. Worse, an unplaced injection whose offset still falls outside its limits after its own bounds are dropped is retried forever, so the failure never surfaces as an error. Both failures should raise a SystemException whose text starts with a distinct IJSL code, names the injection and offsets involved, and describes the whole row. Layouts that solve today must give the same offsets.

There are two points where the solver can find that an injection does not fit, and neither leaves anything to work with. In calculateMinAndMaxOffsets a preset offset is reapplied through setInjection, and if the injection comes back with a different offset the code throws a SystemException with the text IJSL001. At that moment the index, the wanted offset in sum and the offset actually given are all at hand, and all are dropped. Whoever reads the error learns which check fired and nothing about the layout that tripped it.

The second point is worse, because it does not report at all. useBounds places the injection only if offsetFrom <= offset && offset <= offsetTo, and otherwise calls itself with int.MinValue and int.MaxValue so that the injection's own bounds stop counting. That is a sensible fallback once. If the retry fails the same test, though, it calls itself again with exactly the same arguments, and nothing has been changed in between. The outcome cannot differ, so the recursion has no end. In practice that probably means a stack overflow, which takes the process down without a catchable exception.

A concrete case is a size of 100, a previous injection at offset 120, and one last unplaced injection with bounds 0 to 100 whose allowed range is 110 to 110. offsetFrom is 120 and offsetTo is 100, so the step is -20 / 2 and the offset is 110. The test asks for 120 <= 110 and fails. The retry ignores the bounds, but the limits are still 120 and 100, the offset is still 110, and every further call repeats that. With the new branch the retry stops and throws a text that begins "IJSL002: injection 1 gets offset 110 outside 120..100, size 100", followed by the row, where the offset of 120 beside a size of 100 gives the cause away.

For IJSL001, suppose the injection at index 2 has a preset offset of 40 and is clamped to 45. Today the message is just the code. Afterwards it starts "IJSL001: injection 2 has preset offset 40 but was given 45" and goes on to the size and the row. I expect this guard to fire rarely, since it protects the solver's own arithmetic, but that is exactly when the numbers matter most.

Both messages need the same picture, so I build it in one private method, describeFailure. It takes the code and a reason, and adds the size and then, for each injection, its offset, bounds, the gap before it and its allowed range, with the last gap at the end. The gaps and ranges are private arrays that callers cannot inspect, so the exception text is the only natural place for them. The method only reads state, and at both throws the gap and range arrays are already filled, so describing a failure cannot cause a second one.

I considered writing to a trace listener instead, but that would leave the endless retry in place and depend on someone listening. Rejecting suspicious preset offsets up front is also tempting, yet it could refuse rows that solve today, for instance when no unplaced injection follows the odd one. Throwing only where the retry is already known to repeat itself takes no result away from anyone. The condition checks both extreme bounds, so a first attempt with ordinary bounds still gets its one fallback.

Callers in the automatic and semi-automatic assigners set Size, call solve and read the injections back by index, and none of that changes. Anything that compares the exception text for equality with IJSL001 would stop matching, which I still have to check; a prefix comparison keeps working, and the exception type stays SystemException. When IJSL002 is thrown, some injections may already hold offsets, so the row should not be used as a finished layout.

A test should pin the 120-in-100 case: solve throws, the text starts with IJSL002, and it contains 110 and 120..100. A second should take an injection that fails within its own bounds but fits once they are ignored, and check that it is still placed without an exception. The summary of useBounds also needs to say that a failed retry now throws.

@@ -247,7 +247,9 @@
 					inj.offset = -1;
 					setInjection(i, sum);
 					if(inj.offset != sum) {
-						throw new SystemException("IJSL001");
+						throw new SystemException(describeFailure("IJSL001",
+							"injection " + i + " has preset offset " + sum +
+							" but was given " + inj.offset));
 					}
 				}
 			}
@@ -335,8 +337,9 @@
 		/// offsetFrom is the previous offset or 0, raised to minBound, and offsetTo is the next
 		/// placed offset or size, lowered to maxBound. The injection takes the first of (run length
 		/// + 1) equal steps. Example: from 0 to 90 with a run of three unplaced injections gives 90
-		/// / 4 = 22. If the clamped result falls outside, the method retries while ignoring the
-		/// injection's own bounds.
+		/// / 4 = 22. If the clamped result falls outside, the method retries once while ignoring
+		/// the injection's own bounds. If that fails too, an exception describing the row is
+		/// thrown. Example: a previous offset of 120 in a size of 100 leaves no valid place.
 		/// </summary>
 		private void useBounds(int i, int minBound, int maxBound) {
 			int offsetFrom = (i != 0) ? ((Injection) myInjectionsArray[i - 1]).offset : 0;
@@ -355,9 +358,35 @@
 			if(offsetFrom <= offset && offset <= offsetTo) {
 				setInjection(i, offset);		
 			}
+			else if(minBound == int.MinValue && maxBound == int.MaxValue) {
+				// The bounds are ignored already, another retry would only repeat this one
+				throw new SystemException(describeFailure("IJSL002",
+					"injection " + i + " gets offset " + offset +
+					" outside " + offsetFrom + ".." + offsetTo));
+			}
 			else {
 				useBounds(i, int.MinValue, int.MaxValue);
 			}
+		}
+
+		/// <summary>
+		/// Builds the text of a solver exception: the code and the reason, then the size and one
+		/// line per injection in solving order with its offset (-1 if unplaced), its bounds, the
+		/// gap before it and the range it may still take. The gap after the last injection comes
+		/// at the end. The gaps and ranges must have been calculated before.
+		/// </summary>
+		private string describeFailure(string code, string reason) {
+			string text = code + ": " + reason + ", size " + size;
+			for(int i = 0; i < myInjectionsArray.Count; i++) {
+				Injection inj = (Injection) myInjectionsArray[i];
+				text += Environment.NewLine + "  [" + i + "]" +
+					" offset " + inj.offset +
+					", bounds " + inj.minBound + ".." + inj.maxBound +
+					", gap before " + minSpaces[i] +
+					", range " + minOffsets[i] + ".." + maxOffsets[i];
+			}
+			text += Environment.NewLine + "  gap after " + minSpaces[myInjectionsArray.Count];
+			return text;
 		}
 
 		private bool isValidInjection(int i, int offset) {
